When the Utility Sales comparison query cannot be built properly, the failure gives no hint of where it came from. If the solution/case filter comes back empty, the report still produces SQL ending in a bare "AND" or "CaseID in". The database then rejects it with a syntax error that says nothing about this report. If building the filter throws, the exception carries no report context either. Failures should stop before any SQL is produced, and the message should name the report, the query and the periodic/standard mode. The existing query header text is already meant for exactly this.

GetQueryString builds the Utility Sales SQL step by step in a StringBuilder. The only parts that vary are the solution/case filters. With several solutions it appends " AND " followed by whatever SolnCaseClause("PrUtilitySale", "PrUtilitySale") returns. With one solution it appends "AND PrUtilitySale.SolutionID=? " and then "AND PrUtilitySale.CaseID in" plus CaseIdClausePart(solutionID). Neither result is checked. At the very end the method formats a qryHdr string holding the class name, the method name, PERIODIC or STD_PIMS, and the query name. Nothing ever uses it, because it is built after all the work is done and then thrown away.

That header is exactly the context an error message needs, and it is computed in the wrong place. If CaseIdClausePart probably returns an empty or blank string when no cases are selected for the solution, the text becomes "AND PrUtilitySale.CaseID in " followed directly by the GROUP BY. That is invalid SQL, and the failure only shows up later at the database. The error there mentions neither Utility Sales, nor the query name, nor the solution. The multiple-solution branch has the same problem: an empty clause leaves a dangling " AND ". If either helper throws, the exception reaches the caller with no sign of which comparison report asked for it.

I will move the qryHdr computation to the start of the method, straight after the StringBuilder is created, and drop the unused copy at the end. The format string and arguments stay character for character. Calling solutionInfo.IsPeriodic(solutionID) earlier should be harmless, since it is probably a plain lookup. MethodBase.GetCurrentMethod() still reports GetQueryString because it is evaluated in the same method.

In the filter branches I will call the helper first and keep its result in a local. Each call sits in a try/catch that rethrows as System.InvalidOperationException. The new exception carries qryHdr plus a sentence saying which filter could not be built, and keeps the original exception as the inner exception so nothing is lost. After the call, a blank result (null, empty, or only whitespace) raises InvalidOperationException with qryHdr and a plain statement that no cases were selected. In the single-solution branch the statement also gives the solution ID. I test blank as string.IsNullOrEmpty or Trim().Length == 0 rather than IsNullOrWhiteSpace, because I am not sure which framework level this builds against. Types are fully qualified with System., the way the file already writes System.Reflection.MethodBase, so no using line is needed.

I considered checking the caseIDs array in the constructor instead. With multiple solutions the filter probably comes from solutionInfos rather than caseIDs, so an empty array there may be legitimate. Rejecting it in the constructor could break callers who create this class through the type returned from Util today. Checking the actual clause that ends up in the SQL is the precise condition: it catches exactly the cases where the SQL would be malformed and nothing else. I also considered wrapping the whole method body in one try/catch. That would reindent every line, and it would mostly wrap plain string appends that cannot fail. The only calls that can really fail or come back empty are the two filter helpers.

Take a single-solution example, solution 5 and query name "UtilSales", where the case clause is blank. Today the method returns SQL containing "AND PrUtilitySale.SolutionID=? AND PrUtilitySale.CaseID in  \nGROUP BY ...", and the database rejects it later. After the change it throws an InvalidOperationException whose message starts with "[CCUtilitySales.GetQueryString]STD_PIMS; qry: UtilSales " and then says no cases were selected for solution 5. When the clause is something like "(1,2)", the returned SQL is identical to today's, because the appended text and its order are unchanged. The only difference is that the helper is called just before the appends instead of inline.

The one change a caller can notice is on failure. Exceptions from SolnCaseClause or CaseIdClausePart now arrive wrapped in InvalidOperationException instead of as their original type, and an empty clause now fails here instead of at the database. Successful queries do not change. I will extend the file's header comment to say that the query raises an error naming the report and query when its filter cannot be built. I will also update the comment above the branches, since it otherwise describes only the happy path.

A test should cover three things. First, a blank CaseIdClausePart result gives an InvalidOperationException whose message contains the class name, the query name and the solution ID. Second, a throwing SolnCaseClause produces an exception whose InnerException is the original one. Third, a normal case list produces exactly the same SQL string as before.

@@ -2,7 +2,9 @@
  * Supplies the SQL text for the Utility Sales comparison report, pulling each utility sale with
  * its utility tag and description for the solutions and cases being compared. The constructor sets
  * IsZeroPSAllowedForSection and names Price as the cost/price column, which matches the Price
- * column the query selects.
+ * column the query selects. When the solution/case filter cannot be built or comes back empty,
+ * building the query fails with an error naming the report, query and periodic mode instead of
+ * handing malformed SQL to the database.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,6 +24,14 @@
 
 		protected override string GetQueryString(string queryName) {
 			StringBuilder sb = new StringBuilder(string.Empty);
+
+			// Built up front so that any failure below can say which report and query it came from.
+			string qryHdr = string.Format("[{0}.{1}]{2}; qry: {3} ",
+				this.GetType().Name,
+				System.Reflection.MethodBase.GetCurrentMethod().Name,
+				(solutionInfo.IsPeriodic(solutionID)) ? "PERIODIC" : "STD_PIMS",
+				queryName
+			);
 
 			sb.Append("SELECT  ");
 			sb.Append("PrUtilitySale.SolutionID as SolutionID, ");
@@ -46,16 +56,38 @@
 			sb.Append("AND PrUtilitySale.UtilityID=PrUtility.UtilityID ");
 
 			// Multiple solutions are filtered by SolnCaseClause; one solution binds its ID to the
-			// positional ? placeholder and limits cases with CaseIdClausePart.
+			// positional ? placeholder and limits cases with CaseIdClausePart. A filter that cannot
+			// be built or comes back empty is reported with the query header rather than producing
+			// SQL that only fails later at the database.
 			if (solutionInfo.IsMultipleSolution) {
 				//multiple solution
+				string solnCaseClause;
+				try {
+					solnCaseClause = SolnCaseClause("PrUtilitySale", "PrUtilitySale");
+				}
+				catch (System.Exception ex) {
+					throw new System.InvalidOperationException(qryHdr + "- could not build the solution/case filter for the compared solutions.", ex);
+				}
+				if (string.IsNullOrEmpty(solnCaseClause) || solnCaseClause.Trim().Length == 0) {
+					throw new System.InvalidOperationException(qryHdr + "- no solution/case filter was produced; select at least one case to compare.");
+				}
 				sb.Append(" AND ");
-				sb.Append(SolnCaseClause("PrUtilitySale", "PrUtilitySale"));
+				sb.Append(solnCaseClause);
 			}
 			else {
 				//single solution
+				string caseIdClause;
+				try {
+					caseIdClause = CaseIdClausePart(solutionID);
+				}
+				catch (System.Exception ex) {
+					throw new System.InvalidOperationException(string.Format("{0}- could not build the case filter for solution {1}.", qryHdr, solutionID), ex);
+				}
+				if (string.IsNullOrEmpty(caseIdClause) || caseIdClause.Trim().Length == 0) {
+					throw new System.InvalidOperationException(string.Format("{0}- no cases were selected for solution {1}; select at least one case to compare.", qryHdr, solutionID));
+				}
 				sb.Append("AND PrUtilitySale.SolutionID=? ");
-				sb.Append("AND PrUtilitySale.CaseID in" + CaseIdClausePart(solutionID) + " ");
+				sb.Append("AND PrUtilitySale.CaseID in" + caseIdClause + " ");
 			}
 
 			// Grouping on all selected columns without aggregates drops exact duplicate rows.
@@ -77,13 +109,6 @@
 			sb.Append("PrUtilitySale.ReportGroup, PrUtilitySale.ReportOrder, ");
 			sb.Append("PrUtilitySale.PeriodID, PrUtilitySale.CaseID");
 
-			string qryHdr = string.Format("[{0}.{1}]{2}; qry: {3} ",
-				this.GetType().Name,
-				System.Reflection.MethodBase.GetCurrentMethod().Name,
-				(solutionInfo.IsPeriodic(solutionID)) ? "PERIODIC" : "STD_PIMS",
-				queryName
-			);
-
 			return sb.ToString();
 		}
 	}
